After a successful claim on the arena gift page, the row stays where it was, among the packs that can still be claimed. Its remaining count also keeps the green "in stock" colour even when the last copy has just gone. The page only looks right again once it is closed and reopened. A claimed pack should drop to the finished group straight away, the remaining rows should close up, and the count colour should match the number shown. The order, labels and colours of a freshly opened page must stay as they are.

The page has two separate ideas of what a row looks like. When it opens, CreatGiftAndControlGiftMessage builds each row with its position, button sprite, button label, count text and count colour. When a claim succeeds, the GAIN_GIFT branch of the success callback finds one row by name and changes three of those things by hand: the count text, the button label and the button sprite. Position and count colour are never touched there, and that is the whole cause of the stale display.

The data side is already right. The callback lowers num and sets isGain to 1 on the matching entry in the shared ArenaInfo, and the comment there says this is so that a later rebuild sorts the pack into the finished list. The information needed for a correct display therefore exists the moment the reply arrives. What is missing is a way to apply it to the rows already on screen.

A small example makes the gap concrete. Say packs 0 and 1 are claimable, pack 2 is not reached and pack 3 is finished, and pack 0 has one copy left. The rows sit at y = 140, 45, -50 and -145. After claiming pack 0, the present callback writes 礼包剩余：0 and 已领取 on its row and swaps in the grey sprite. The row is still at 140, above pack 1, which can still be claimed, and its zero is still green, because the colour was chosen when the count was 1.

With the new code the same claim ends in RefreshGiftRows. The packs are sorted again, so pack 1 goes to 140, pack 2 to 45, and packs 0 and 3 share the last two places at -50 and -145, probably with pack 0 first if the sort keeps the order of the shared list. Pack 0 shows 已领取, and its zero turns the grey (0.37, 0.37, 0.37) that a freshly opened page would give it. If pack 0 had started with five copies, the count would read 4 and correctly stay green, and only the place of the row would change.

The cheapest fix would be to call CreatGiftAndControlGiftMessage again from the callback. I don't want that. It loads the Reward prefab again for every pack in order to change one row, and Destroy is deferred, so for the rest of that frame the old and new rows would sit side by side under the scroll view with identical names. In a file that finds objects by name, that invites trouble.

The other cheap fix is to add a colour and a position to the lines in the callback. The colour would be easy, but the position depends on every other row, so the callback would have to repeat the ordering arithmetic as well. It would also leave two copies of the display rules, which is how the colour came to be forgotten in the first place.

So I split row handling by how long each part lives. CreatGiftRows does what happens once per row: loading the prefab, naming, hooking the icon, and filling in the item details. ShowGiftRows does everything that depends on claim state: place, button and count. Opening the page runs both, and a claim runs only the sort and the second, so the two paths cannot drift apart again.

To repaint a row later I need to reach its parts. I keep a GiftRow per pack in a dictionary keyed by pack ID, holding the box, the button object, its sprite and label, and the count label. That replaces GameObject.Find and the repeated FindChild calls in the callback. The names on the box and the button remain, because ClickButtonEffect still reads the pack ID out of the button name.

The current loop walks the three lists as one sequence and subtracts list sizes to find the right index in each. I replace that with ShowGiftGroup, which takes one list, its GiftState and the next free place, and returns the place after its last row. The formula 140 - 95 * index is unchanged, so an opened page has its rows at the same heights as today.

The button listener needs care. Today only claimable rows get one on Operate, and it stays attached after a claim, so that a later click takes the grey branch and sends nothing. I keep exactly that: ShowGiftState assigns the listener in the claimable case and never takes it away. Repainting a claimable row assigns the same handler again, and because it is a plain assignment it does not stack up and fire twice.

The finished group has two labels, 已领取 when isGain is 1 and 已领光 otherwise, so the group alone is not enough to choose the text. I pass the flag along with the state rather than inventing a fourth group, since the packs really do sort as three. A pack the player has just claimed always has isGain at 1, so it reads 已领取 even when its count has reached zero, as it does now.

Keying by ID assumes that each pack ID occurs once. The callback already leans on that, because it stops at the first entry whose id matches. If the shared list somehow gained a pack while the page was open, there would be no row for it, so ShowGiftGroup passes over it without using up a place, and the pack appears the next time the page opens. I think that is unlikely in practice, and it is better than a gap or an exception in the middle of a reply.

Some things stay as they are on purpose. The reply handling still reads gainGiftId, which holds the last pack clicked, and the way the prop list is credited is untouched. NetworkHandle hands the GAIN_GIFT reply to this page through ReceiveMessageSuccess, and ArenaPageMessageControl sets arenaPage on it; neither entry point changes. A failed claim still leaves the page alone. ClearAll empties the dictionary, so the page does not hold on to row objects after it is destroyed.

A test should open the page with one pack in each group plus a second claimable one and check the four heights, labels and colours against today's. It should then deliver a successful claim for the top pack with one copy left and check that the next pack is at 140, that the claimed row is the same object in its new place, and that its count is grey. A second claim with several copies left should keep its count green. Finally, clicking the claimed button should send no request, and reopening the page should give the same order as the refreshed one.

@@ -3,10 +3,12 @@
  * GameManager, finds the scroll view and wires Return. It then sorts the packs in
  * ArenaInfo.oneGift into claimable, not-yet-reached and finished lists and builds one Reward row
  * per pack in that order. A claim click stores the pack ID in gainGiftId and sends a request, and
- * the GAIN_GIFT success callback reads that field back to update the pack count, the player's prop
- * list and the row on screen. Rows and buttons are renamed with the pack or item ID, and both the
- * click handler and the callback rely on those names.
+ * the GAIN_GIFT success callback reads that field back to update the pack count and the player's
+ * prop list. The rows are built once; after a claim they are sorted again and moved, so a claimed
+ * pack drops to the finished group. Buttons and icons are renamed with the pack or item ID, and
+ * the click handler relies on those names.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameData;
 using XTool;
@@ -21,14 +23,38 @@
     private GameObject scrollView;
 
     /// <summary>
-    /// These three lists are filled only by SortEachKindsSportGift and are read by index in
-    /// CreatGiftAndControlGiftMessage.
+    /// These three lists are filled only by SortEachKindsSportGift. They are read when the rows
+    /// are built and each time the rows are put in order.
     /// </summary>
     private PBUserArena canGainGift;//可以领取的竞技点礼包
     private PBUserArena canGainGiftHui;//不能领取的竞技点礼包
     private PBUserArena notCanGainGift;//已领取的竞技点礼包
 
     public GameObject arenaPage;
+
+    /// <summary>
+    /// The group a pack is sorted into, which decides how the button of its row looks.
+    /// </summary>
+    private enum GiftState
+    {
+        CanGain,//可领取
+        NotReached,//未达成
+        Finished//已领取或已领光
+    }
+
+    /// <summary>
+    /// The parts of one row that can change after the row is built.
+    /// </summary>
+    private class GiftRow
+    {
+        public GameObject box;
+        public GameObject operate;
+        public UISprite operateSprite;
+        public UILabel operateLabel;
+        public UILabel numLabel;
+    }
+
+    private Dictionary<int, GiftRow> giftRows = new Dictionary<int, GiftRow>();//礼包ID对应的行
 
     private GameManager myGameManager;
 
@@ -77,6 +103,8 @@
         canGainGiftHui = null;
         notCanGainGift = null;
 
+        giftRows.Clear();
+
         arenaPage = null;
 
         myGameManager = null;
@@ -175,18 +203,14 @@
         {
             case NET_MSG_NAME.GAIN_GIFT:
 
-                int numLeave = 0;
-
-                // Marks the claimed pack in the shared ArenaInfo so that a later rebuild sorts it
-                // into the finished list. If no pack matches, numLeave stays 0.
+                // Marks the claimed pack in the shared ArenaInfo so that the refresh below, and any
+                // later rebuild, sorts it into the finished list.
                 for (int i = 0; i < myGameManager.ArenaInfo.oneGift.Count; i++)
                 {
                     if (myGameManager.ArenaInfo.oneGift[i].id == gainGiftId)
                     {
                         myGameManager.ArenaInfo.oneGift[i].num--;
                         myGameManager.ArenaInfo.oneGift[i].isGain = 1;
-
-                        numLeave = myGameManager.ArenaInfo.oneGift[i].num;
 
                         break;
                     }
@@ -220,16 +244,9 @@
                     myGameManager.PropInfo.PropList.Add(pbuserprop);
                 }
 
-                // The row is found by the Gift name given in CreatGiftAndControlGiftMessage, so it
-                // must still be in the scene when the reply arrives.
-                GameObject gameobject = GameObject.Find("Gift" + gainGiftId.ToString());
-
-                gameobject.transform.FindChild("Num").GetComponent<UILabel>().text = "礼包剩余：" + numLeave.ToString();
-
-                gameobject.transform.FindChild("Operate" + gainGiftId.ToString()).GetComponentInChildren<UILabel>().text = "已领取";
-                // Swapping the sprite makes later clicks on this button take the grey branch and
-                // send nothing.
-                gameobject.transform.FindChild("Operate" + gainGiftId.ToString()).GetComponentInChildren<UISprite>().spriteName = "strengt_btn_anniuhui";
+                // Moves the claimed row to the finished group and closes up the others. Its button
+                // turns grey, so later clicks on it take the grey branch and send nothing.
+                RefreshGiftRows();
 
                 break;
             // Any other message only logs an error.
@@ -354,75 +371,45 @@
             Destroy(scrollView.transform.GetChild(i).gameObject);
         }
 
-        // Builds one row per pack, reading the three lists as one concatenated sequence. With 2
-        // claimable, 1 not reached and 3 finished, i 0 and 1 read the first list, i 2 reads index
-        // 0 of the second, and i 3 to 5 read indexes 0 to 2 of the third.
-        for (int i = 0; i < canGainGift.oneGift.Count + canGainGiftHui.oneGift.Count + notCanGainGift.oneGift.Count; i++)
-        {
-            GameObject box = LoadPrefab("Prefabs/ArenaSystem/Reward",scrollView.transform);
-
-            int giftId = 0;
-            int giftNum = 0;
-
-            // Rows step down 95 units from y = 140, so rows 0, 1 and 2 sit at 140, 45 and -50.
-            box.transform.localPosition = new Vector3(0, 140 - 95 * i, 0);
-
-            if (i < canGainGift.oneGift.Count)
-            {
-                giftId = canGainGift.oneGift[i].id;
-                giftNum = canGainGift.oneGift[i].num;
-
-                box.transform.FindChild("Operate").GetComponentInChildren<UISprite>().spriteName = "landing_btn_shuang";
-                box.transform.FindChild("Operate").GetComponentInChildren<UILabel>().text = "可领取";
-                // Only claimable rows get a listener on Operate, so the other rows cannot start a
-                // claim.
-                UIEventListener.Get(box.transform.FindChild("Operate").gameObject).onClick = ClickButtonEffect;
-            }
-            else if (i >= canGainGift.oneGift.Count && i < canGainGift.oneGift.Count + canGainGiftHui.oneGift.Count)
-            {
-                giftId = canGainGiftHui.oneGift[i - canGainGift.oneGift.Count].id;
-                giftNum = canGainGiftHui.oneGift[i - canGainGift.oneGift.Count].num;
-
-                box.transform.FindChild("Operate").GetComponentInChildren<UISprite>().spriteName = "strengt_btn_anniuhui";
-                box.transform.FindChild("Operate").GetComponentInChildren<UILabel>().text = "未达成";
-            }
-            else
-            {
-                giftNum = notCanGainGift.oneGift[i - canGainGift.oneGift.Count - canGainGiftHui.oneGift.Count].num;
-                giftId = notCanGainGift.oneGift[i - canGainGift.oneGift.Count - canGainGiftHui.oneGift.Count].id;
-
-                // Within the finished list, an isGain of 1 selects one label and any other value
-                // selects the other.
-                if(notCanGainGift.oneGift[i - canGainGift.oneGift.Count - canGainGiftHui.oneGift.Count].isGain == 1)
-                {
-                    box.transform.FindChild("Operate").GetComponentInChildren<UILabel>().text = "已领取";
-                }
-                else
-                {
-                    box.transform.FindChild("Operate").GetComponentInChildren<UILabel>().text = "已领光";
-                }
-
-                box.transform.FindChild("Operate").GetComponentInChildren<UISprite>().spriteName = "strengt_btn_anniuhui";
-            }
-
-            // These names are what ClickButtonEffect parses and what the GAIN_GIFT callback
-            // searches for.
+        giftRows.Clear();
+
+        // Each pack gets its row once, here. Place, button and count are set by ShowGiftRows,
+        // which runs again after every claim.
+        CreatGiftRows(canGainGift);
+        CreatGiftRows(canGainGiftHui);
+        CreatGiftRows(notCanGainGift);
+
+        ShowGiftRows();
+    }
+
+    //生成一组礼包的行，只填写领取后不会变化的内容
+    private void CreatGiftRows(PBUserArena group)
+    {
+        for (int i = 0; i < group.oneGift.Count; i++)
+        {
+            GameObject box = LoadPrefab("Prefabs/ArenaSystem/Reward", scrollView.transform);
+
+            int giftId = group.oneGift[i].id;
+
+            // ClickButtonEffect parses the pack ID out of the Operate name.
             box.name = "Gift" + giftId.ToString();
             box.transform.FindChild("Operate").name = "Operate" + giftId.ToString();
 
             // Every row's icon is clickable, whatever its claim state.
             UIEventListener.Get(box.transform.FindChild("Icon").gameObject).onClick = ClickButtonEffect;
 
-            box.transform.FindChild("Num").GetComponent<UILabel>().text = "礼包剩余：" + giftNum.ToString();
-
-            if (giftNum > 0)
-            {
-                box.transform.FindChild("Num").GetComponent<UILabel>().color = new Color(0.007f, 0.850f, 0);
-            }
-            else
-            {
-                box.transform.FindChild("Num").GetComponent<UILabel>().color = new Color(0.37f, 0.37f, 0.37f);
-            }
+            // Keeps hold of the parts that ShowGiftRows repaints.
+            Transform operate = box.transform.FindChild("Operate" + giftId.ToString());
+
+            GiftRow row = new GiftRow();
+
+            row.box = box;
+            row.operate = operate.gameObject;
+            row.operateSprite = operate.GetComponentInChildren<UISprite>();
+            row.operateLabel = operate.GetComponentInChildren<UILabel>();
+            row.numLabel = box.transform.FindChild("Num").GetComponent<UILabel>();
+
+            giftRows[giftId] = row;
 
             // Fills the icon, description and name from the item the pack grants. If the pack or
             // item is not found, the prefab's defaults remain and the Icon keeps its plain name.
@@ -449,4 +436,92 @@
             }
         }
     }
+
+    //按最新数据重新分类，并刷新已有的行
+    private void RefreshGiftRows()
+    {
+        SortEachKindsSportGift();
+        ShowGiftRows();
+    }
+
+    private void ShowGiftRows()
+    {
+        // The index runs on through the three groups. With 2 claimable, 1 not reached and 3
+        // finished, the groups take places 0 and 1, place 2, and places 3 to 5.
+        int index = 0;
+
+        index = ShowGiftGroup(canGainGift, GiftState.CanGain, index);
+        index = ShowGiftGroup(canGainGiftHui, GiftState.NotReached, index);
+        ShowGiftGroup(notCanGainGift, GiftState.Finished, index);
+    }
+
+    /// <summary>
+    /// Places and repaints the rows of one group, starting at index, and returns the next free
+    /// place.
+    /// </summary>
+    private int ShowGiftGroup(PBUserArena group, GiftState state, int index)
+    {
+        for (int i = 0; i < group.oneGift.Count; i++)
+        {
+            GiftRow row;
+
+            // Rows are only built together with the page, so a pack without one takes no place.
+            if (!giftRows.TryGetValue(group.oneGift[i].id, out row))
+            {
+                continue;
+            }
+
+            // Rows step down 95 units from y = 140, so rows 0, 1 and 2 sit at 140, 45 and -50.
+            row.box.transform.localPosition = new Vector3(0, 140 - 95 * index, 0);
+            index++;
+
+            ShowGiftState(row, state, group.oneGift[i].isGain == 1);
+            ShowGiftNum(row, group.oneGift[i].num);
+        }
+
+        return index;
+    }
+
+    private void ShowGiftState(GiftRow row, GiftState state, bool isGain)
+    {
+        switch (state)
+        {
+            case GiftState.CanGain:
+
+                row.operateSprite.spriteName = "landing_btn_shuang";
+                row.operateLabel.text = "可领取";
+                // Only claimable rows get a listener on Operate. It stays attached after the claim,
+                // when the grey sprite keeps it from sending anything.
+                UIEventListener.Get(row.operate).onClick = ClickButtonEffect;
+
+                break;
+            case GiftState.NotReached:
+
+                row.operateSprite.spriteName = "strengt_btn_anniuhui";
+                row.operateLabel.text = "未达成";
+
+                break;
+            default:
+
+                // A finished pack was either claimed by the player or has run out.
+                row.operateSprite.spriteName = "strengt_btn_anniuhui";
+                row.operateLabel.text = isGain ? "已领取" : "已领光";
+
+                break;
+        }
+    }
+
+    private void ShowGiftNum(GiftRow row, int giftNum)
+    {
+        row.numLabel.text = "礼包剩余：" + giftNum.ToString();
+
+        if (giftNum > 0)
+        {
+            row.numLabel.color = new Color(0.007f, 0.850f, 0);
+        }
+        else
+        {
+            row.numLabel.color = new Color(0.37f, 0.37f, 0.37f);
+        }
+    }
 }
